When the player closes the main menu while one of its panels is still open (settings, mode, volume, background audio, recorded list or info), the panel is dropped. The next time the menu opens, the player has to find and open that panel again. Designers want an opt-in inspector option so that reopening the menu shows the panel that was open when it was closed, with its entry enlarged as usual. Reopening should not count as opening a panel: no full-screen ad and no playback stop. With the option off, nothing changes.

Today, pressing the menu button while the menu is open runs the closing branch of ToggleMainMenu. That branch calls HideMenuOptions(mainMenu). Because mainMenu is active, that call enlarges no entry. It resets every entry's first child to scale one and deactivates every panel. The opening branch then only activates mainMenu, swaps the sprite and its sorting, and in auto-drummer mode stops the riff. Nothing records which panel was showing, so the menu always comes back bare.

The natural moment to capture the panel is the start of the closing branch, before HideMenuOptions runs. At that point the panel's activeSelf is still true. HideMenuOptions keeps at most one panel open, so scanning settingsPanel, modePanel, volumeContainer, chooseAudioBackground, recordedList and infoPanel and taking the first active one is enough. I use the same order BackAction walks. When reopenLastPanel is off, the captured value is forced to null. That keeps the option-off path identical to today.

For the reopen I do not route through ToggleSettings and its siblings. Each of them calls HideMenuOptions with a panel other than mainMenu. That path may call AdMobManager.Instance.TryShowFullScreenAd, may start CheckAd, pauses the metronome and stops MidiPlayer or drumsPlayer. None of that fits a player who only reopened the menu. A small helper instead repeats the two visible effects: it multiplies the entry's first child scale by 1.3, as HideMenuOptions does for a panel being opened, and it activates the panel. The close branch has just reset every scale to one, so the entry ends at exactly 1.3 rather than compounding.

I place the reopen right after _Sprite.sprite = buttonSprite in the opening branch. It runs after mainMenu is active and before the auto-drummer check, so the riff is still stopped as before. In demo mode playback is untouched, which matches what opening the menu does today.

A panel the player closes explicitly is not remembered. Escape's BackAction closes the panel first and only closes the menu on a later press, so by then no panel is active and the capture is null. The same holds for RecordedListGUIManager, which probably calls ToggleRecordedList before ToggleMainMenu. I think that is right: only a panel left open when the menu closes counts as one the player wanted to keep. The remembered panel is replaced on every close, so it can never go stale across more than one cycle.

Callers keep working. LeftPanelGUIManager opens the menu if it is closed and then toggles the recorded list only if it is not active. If the reopened panel is the recorded list, the toggle is skipped and the list stays open. If it is another panel, ToggleRecordedList's HideMenuOptions hides that panel and opens the list. MetronomeGUIController only closes the menu, which simply records whatever is open. The scene stub sets only buttonSprite, and the new field defaults to false.

Example: the settings panel is open and the player presses the menu button twice. Under the present lines the first press hides settings and resets scales, and the second press shows the menu with every entry at scale one and no panel. Under the new lines with reopenLastPanel on, the first press stores settingsPanel. The second press shows the menu with the settings panel active and UISettingsButton's first child at scale 1.3, and no ad is attempted. With the option off, both presses give exactly today's result. Second example: the info panel is closed with Escape, then the menu is closed with Escape. The capture is null, and the next opening shows no panel, under both the old and the new lines.

A test should cover four things. With the option off, reopening shows no panel. With it on, closing with a given panel open and reopening makes that panel active and its entry scale 1.3. The reopen neither calls the ad manager nor stops drumsPlayer. A panel closed before the menu is not brought back.

@@ -31,6 +31,12 @@
 	[HideInInspector]
 	public float bottomMargin;
 	public Sprite buttonSprite;
+	/// <summary>
+	/// When set, a panel that is still open when the menu closes is shown again the next time the
+	/// menu opens. A panel closed before the menu, for example with Escape, is not remembered.
+	/// </summary>
+	public bool reopenLastPanel = false;
+	Transform lastOpenPanel;
 	Sprite defaultSprite;
 
 	DrumsGUIManager drums;
@@ -163,6 +169,8 @@
 		// and 50 on the UI layer when closed, keeps this sprite drawn above the opened menu.
 		if (mainMenu.gameObject.activeSelf)
 		{
+			// Read before HideMenuOptions hides every panel.
+			lastOpenPanel = reopenLastPanel ? FindOpenPanel() : null;
 			HideMenuOptions(mainMenu);
 			sprite.sortingOrder = 50;
 			sprite.sortingLayerName = Constants.SortingLayerNames.UI;
@@ -181,6 +189,8 @@
 			sprite.sortingOrder = 100;
 			sprite.sortingLayerName = "Menu";
 			_Sprite.sprite = buttonSprite;
+			if (reopenLastPanel && lastOpenPanel != null)
+				ReopenPanel(lastOpenPanel);
 			if(GameManager.Instance.GameMode == Settings.GameMode.AutoDrummer)
 			if(MidiPlayer.IsPlaying)
 					MidiPlayer.Stop();
@@ -406,6 +416,27 @@
 		allowToShowAd = false;
 	}
 		
+	Transform FindOpenPanel()
+	{
+		// HideMenuOptions keeps at most one panel open; they are checked in the BackAction order.
+		Transform[] panels = { settingsPanel, modePanel, volumeContainer, chooseAudioBackground.transform, recordedList, infoPanel };
+		foreach (Transform panel in panels)
+		{
+			if (panel.gameObject.activeSelf)
+				return panel;
+		}
+		return null;
+	}
+
+	void ReopenPanel(Transform panel)
+	{
+		// Enlarges the entry and shows the panel as the toggles do, but skips the ad and the
+		// playback handling of HideMenuOptions, since the player only reopened the menu. Closing
+		// the menu reset every entry's scale to one, so the entry ends at 1.3.
+		panel.parent.GetChild(0).localScale *= 1.3f;
+		panel.gameObject.SetActive(true);
+	}
+
 	void ExitGame()
 	{
 		exitPopup.Show();
